The guest selection can only be changed by clicking the on-screen Left and Right objects. Players on desktop also expect the arrow keys to work. Pressing a key should step through guests exactly like a click does, with the keys configurable in the inspector.

Right now `Update` only calls `UpdateMouseControls`. That method raycasts from the mouse position and calls `DecrementGuestSelection` or `IncrementGuestSelection` when the Left or Right collider is hit. There is no other input path, so keyboard presses do nothing. On a desktop build the obvious way to flip through a list of characters is the left and right arrow keys. The component is already built around those two direction methods, so a keyboard path only needs to reach them.

I want the keyboard path to call the same `DecrementGuestSelection` and `IncrementGuestSelection` methods rather than touch `guestSelection` directly. That way wrapping, the `PlayerPrefs` save under "GuestSelection" and the left/right audio clips all behave identically whatever the input source. Hardcoding `KeyCode.LeftArrow` and `KeyCode.RightArrow` would be simpler. Exposing them as public `KeyCode` fields next to the audio clips follows how the class is already configured from the inspector, and lets a scene pick A/D or something else. The defaults stay the arrow keys.

The mouse handler is documented as changing the selection in at most one direction per click. I keep the same rule for keys by checking the right key only in an `else if`. If both keys go down in the same frame, only the left one applies. Without that, the selection would move back and forth in one frame and play two sounds. `Input.GetKeyDown` fires once per press, so holding a key does not scroll repeatedly. A test should pin down both cases: a single press moves exactly one step, and a simultaneous press of both keys moves one step left.

As an example with four guests and selection 0: today pressing LeftArrow leaves the selection at 0 and `SceneToLoad` at 1. With the new keyboard path the decrement wraps to 3, stores 3 and plays `LeftAudioClip`, and `SceneToLoad` becomes 4. Pressing RightArrow from 3 wraps back to 0. Mouse handling is unchanged, and callers reading `SceneToLoad` get the same value for a given selection as before.

@@ -13,6 +13,8 @@
     public GameObject Right;
     public AudioClip LeftAudioClip;
     public AudioClip RightAudioClip;
+    public KeyCode LeftKey = KeyCode.LeftArrow;
+    public KeyCode RightKey = KeyCode.RightArrow;
     public List<GameObject> Guests;
     int guestSelection;
 
@@ -45,7 +47,24 @@
 	void Update () 
     {
         UpdateMouseControls();
+        UpdateKeyboardControls();
 	}
+
+    /// <summary>
+    /// Steps the selection with LeftKey and RightKey. Like a click, a frame changes the selection
+    /// in at most one direction, with LeftKey taking precedence.
+    /// </summary>
+    void UpdateKeyboardControls()
+    {
+        if (Input.GetKeyDown(LeftKey))
+        {
+            DecrementGuestSelection();
+        }
+        else if (Input.GetKeyDown(RightKey))
+        {
+            IncrementGuestSelection();
+        }
+    }
 
     void UpdateMouseControls()
     {
